The multiplayer mode picker always opens on quick match, however the player last used it. Someone who normally plays co-op has to switch the mode every time before pressing Play, and with a controller that means extra navigation on each visit. The screen should open on the mode the player last took into the lobby, versus or co-op, and that choice should survive a restart. Designers should be able to turn this off per screen, so it always opens on quick match as it does today. The how-to-play page should never become the remembered choice.

Today Initialise wires the three toggles, the buttons and the gamepad focus group. It then sets `quickMatch.value = true` and calls `OnModeChanged(IGame.GameType.VersusMP, true)` so the versus panel is filled. Nothing is read from anywhere, so the starting mode is fixed. The only place a mode choice becomes final is OnPlayClicked. It turns any type other than CoopMP into VersusMP, saves a breadcrumb, primes the lobby with `SetGameType(currentGameType)` and switches sub-screen. After that the choice is forgotten.

That is the gap. The screen already knows exactly which mode was played, in `currentGameType` at the point of OnPlayClicked, but keeps it nowhere lasting. A co-op player pays for this on every visit. With a controller the cost is higher, because GamepadNext acts on whatever `currentGameType` holds when the image button is clicked. So the player must first move focus down to co-op.

I want to store the mode at the moment it is committed and read it back when the screen picks its opening mode. UnityEngine is already imported, so PlayerPrefs is the natural store. It needs no new dependency, it survives a restart, and it is the usual place for a small UI preference like this. I use a new key of my own, so no existing saved data changes meaning.

I store the mode by name, via `ToString()`, rather than by casting the enum to an int. The numeric values of IGame.GameType are defined elsewhere, and a later reorder would quietly turn a stored number into a different mode. Reading compares the stored string with `IGame.GameType.CoopMP.ToString()`. A match gives co-op, and anything else gives quick match. That covers the case with no stored value, a value from some later mode, and a corrupted entry, and each of them falls back to what the screen does today.

The help page is not a mode. OnPlayClicked already maps Invalid to VersusMP before the lobby sees it, so saving after that mapping can only ever write VersusMP or CoopMP. OnNextClicked, which opens the how-to-play sub-screen, saves nothing. If the player last looked at help, the screen still opens on the last mode actually played. Loading can likewise only return VersusMP or CoopMP.

The opening selection needs a toggle for a given type, so I add a small mapping from type to toggle. CoopMP gives coop, Invalid gives howToPlay, and everything else gives quickMatch, the same default the screen uses now. Initialise then sets that toggle's value to true and calls OnModeChanged with the same type and `force` set, as it already does for versus. Setting the toggle value probably fires its onChange as it does today for quickMatch, which routes into OnModeChanged. The forced call fills the panel either way, so the title, text, icons and Play/Next buttons match the selected toggle. I rewrite the comment above those lines because it names the versus panel specifically, and that is no longer always true.

I also want this to be switchable. Some screens, or some builds, may prefer a fixed entry point. I add a public bool under a new "Options" header, in the same column layout as the other inspector fields, and it defaults to true. When it is false, loading returns VersusMP straight away and saving returns without touching PlayerPrefs. That matches today's behaviour exactly: quick match on entry, and nothing written.

I considered saving from SetInfoPanel, since every path (toggle change, focus, hover) ends there. That would record mere browsing. The Update loop calls SetInfoPanel whenever a different toggle is hovered with a controller, so just passing over co-op would make it the remembered mode. Saving only in OnPlayClicked records what the player actually chose. It also covers the gamepad path, because GamepadNext calls OnPlayClicked for either mode.

I also considered reapplying the stored mode each time the screen is shown, not only in Initialise. I cannot be sure which hook IGameSubScreen offers for re-entry. Within a session, `currentGameType` and the toggle state probably stay as the player left them anyway. So I keep the change to Initialise, which sets the opening state today. If Initialise runs once when the screens are built, as seems likely, the remembered mode shows on the first visit after launch, and within the session the screen keeps its live state.

After SetString I call PlayerPrefs.Save. The write then lands even if the game is closed from the lobby before Unity flushes preferences on its own. It runs once per Play click, so the cost does not matter.

For example, suppose a player picks co-op and presses Play. Under the present lines `currentGameType` is CoopMP, the lobby gets CoopMP, and nothing persists. On the next launch Initialise selects quickMatch and shows "MP_Mode_Screen_Vs_Game_Mode_Title" with the Versus icons. Under the new lines the key holds "CoopMP". On the next launch LoadLastGameType returns CoopMP, the coop toggle is set, and SetInfoPanel shows "MP_Mode_Screen_Co_Op_Game_Mode_Title" with "Icon_Lobby_Coop_A" and "Icon_Lobby_Coop_B". Play is visible and Next is hidden.

A second example: the player opens the help page, presses Next, comes back and leaves without playing. Nothing is saved, so the next launch opens on whatever was last played, or on quick match if nothing ever was. If somehow Play were pressed while `currentGameType` were Invalid, the existing mapping turns it into VersusMP first, and VersusMP is what gets stored. The stored value always agrees with what the lobby received.

Nothing other code relies on changes. The public fields keep their names and types, so anything that looks up `quickMatch`, `coop`, `howToPlay`, `play`, `next`, `back`, `gameModeTitle` or `gameModeText` by name still finds them. The class name is unchanged. The new bool is additive, and the new helpers are private. I update the file's header comment to mention the remembered mode and the switch, so it stays an accurate summary.

A test should pin down four things. With remembering on and "CoopMP" stored, Initialise leaves coop on and `currentGameType` at CoopMP. With nothing stored, or an unknown string stored, it opens on VersusMP. With remembering off, a stored "CoopMP" is ignored and OnPlayClicked writes nothing. OnNextClicked never changes the stored value, and OnPlayClicked stores exactly the type it passes to `SetGameType`.

@@ -5,6 +5,10 @@
  * currentGameType and swaps the title, text, icons and the Play/Next buttons. OnPlayClicked and
  * OnNextClicked read that stored type to open either the lobby, primed with the type, or the help
  * sub-screen, saving a breadcrumb first.
+ *
+ * The mode last taken into the lobby (versus or co-op, never the help page) is kept in PlayerPrefs
+ * and preselected when the screen is initialised, unless rememberLastGameMode is cleared, in which
+ * case the screen always opens on quick match.
  */
 using UnityEngine;
 
@@ -29,6 +33,16 @@
     public                  UILabel         gameModeTitle;
     public                  UILabel         gameModeText;
 
+    [Header("Options")]
+    // When set, the mode last taken into the lobby is stored and preselected next time; when clear
+    // the screen always opens on quick match and nothing is stored.
+    public                  bool            rememberLastGameMode = true;
+
+    /// <summary>
+    /// PlayerPrefs key holding the name of the last game type taken into the lobby.
+    /// </summary>
+    private const string    LastGameTypePrefKey = "MP_Mode_Screen_Last_Game_Type";
+
     /// <summary>
     /// Last type passed to SetInfoPanel; GamepadNext and OnPlayClicked read it to decide where to
     /// go.
@@ -55,10 +69,12 @@
         EventDelegate.Add(play.onClick, OnPlayClicked);
         EventDelegate.Add(next.onClick, OnNextClicked);
 
-        quickMatch.value = true;
-        // force skips the UIToggle.current check, so the versus panel is filled here even though
-        // no toggle callback is running.
-        OnModeChanged(IGame.GameType.VersusMP, true);
+        // Open on the mode last taken into the lobby when remembering is on, otherwise on quick
+        // match. force skips the UIToggle.current check, so the matching panel is filled here even
+        // though no toggle callback is running.
+        IGame.GameType initialGameType = LoadLastGameType();
+        GetToggle(initialGameType).value = true;
+        OnModeChanged(initialGameType, true);
 
         UIImageButton quickMatchImageBtn    = quickMatch.GetComponent<UIImageButton>();
         UIImageButton coopImageBtn          = coop.GetComponent<UIImageButton>();
@@ -200,6 +216,10 @@
             currentGameType = IGame.GameType.VersusMP;
         }
 
+        // Remember the mode actually taken into the lobby so the screen reopens on it. The help
+        // type has already been turned into versus above, so only real modes are stored.
+        SaveLastGameType(currentGameType);
+
         CUIManager.instance.SaveBreadcrumbCurrent();
         MultiplayerLobbyScreen lobbyScreen = gameScreen.GetSubScreen("MultiplayerLobby") as MultiplayerLobbyScreen;
 
@@ -215,4 +235,49 @@
         CUIManager.instance.SaveBreadcrumbCurrent();
         CUIManager.instance.SetSubScreen(screen);
     }
+
+    /// <summary>
+    /// Game type the screen should open on: the stored one when remembering is on and co-op was
+    /// stored, quick match otherwise. The help type is never returned.
+    /// </summary>
+    private IGame.GameType LoadLastGameType()
+    {
+        if (!rememberLastGameMode)
+            return IGame.GameType.VersusMP;
+
+        string stored = PlayerPrefs.GetString(LastGameTypePrefKey, IGame.GameType.VersusMP.ToString());
+
+        // Stored by name rather than number so a reordered enum cannot pick the wrong mode;
+        // anything unrecognised falls back to quick match.
+        if (stored == IGame.GameType.CoopMP.ToString())
+            return IGame.GameType.CoopMP;
+
+        return IGame.GameType.VersusMP;
+    }
+
+    /// <summary>
+    /// Stores the game type taken into the lobby so the next initialisation opens on it. Does
+    /// nothing when remembering is off.
+    /// </summary>
+    private void SaveLastGameType(IGame.GameType gameType)
+    {
+        if (!rememberLastGameMode)
+            return;
+
+        PlayerPrefs.SetString(LastGameTypePrefKey, gameType.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Toggle that represents the given type; anything unhandled maps to quick match.
+    /// </summary>
+    private UIToggle GetToggle(IGame.GameType gameType)
+    {
+        switch (gameType)
+        {
+            case IGame.GameType.CoopMP:     return coop;
+            case IGame.GameType.Invalid:    return howToPlay;
+            default:                        return quickMatch;
+        }
+    }
 }
